Saved world clock settings only load when the stream holds every single key. The loading constructor reads each value by name, and a missing name makes the whole load fail. A settings file written before a setting such as the analog scale, the text scales, the clock width and height, the weekday flag or the timer dialog position existed cannot be opened at all, and the user loses every stored setting. Loading should keep each stored value and give any absent setting the same value a new clock starts with. The format that is written must not change.

Today the protected deserializing constructor calls `info.GetValue`, `GetSingle`, `GetBoolean` or `GetInt32` once for each of the 26 names that `GetObjectData` writes. Its own comment states the consequence: every key is required, because a missing key makes `SerializationInfo` throw. Nothing catches that exception here, so one absent name aborts the whole object. The lines themselves point to how such a stream comes about. The field list has grown over time: `anaScale`, `timeScale`, `dateScale`, `cityScale`, `clockWidth`, `clockHeight`, `showDayOfWeek` and `timerDlgStartPosition` sit at the end of both `GetObjectData` and the constructor, as if they were added later. A file saved by a build that did not yet write them cannot be read by this one.

The defaults for a new document already exist, but only in the public constructor. That constructor sets the scales to 1f, the clock type to analog, the date size to big, the date format to international, the weekday display and frame on, three clocks per line, opacity 100 and every dialog position to (-100, -100). It also sets `main` and `mainDoc`, which the loading path must not do, because those stay unset until `Init`. So I move the default assignments into a private `ApplyDefaults` method. The public constructor keeps its two field assignments and then calls it. A new document therefore gets exactly the values it gets now, which matters because `ClockBaseForm` constructs one with `new DataDoc((IMain)this, mainDoc)` and relies on the -100 sentinel when it checks `dataDoc.OptionStartPosition.X == -100`.

The loading constructor then calls `ApplyDefaults` first and overwrites only what the stream actually holds. A stream that lacks `optionStartPosition` now yields (-100, -100), which the form already treats as not placed yet. That is the right meaning for a dialog that was never positioned.

To know what the stream holds, I enumerate `info` once and collect the entry names into a `HashSet<string>`. `SerializationInfo` supports `foreach` over `SerializationEntry`, so this needs no library beyond the one the file already uses, apart from a new import of `System.Collections.Generic`. I considered wrapping each read in a try/catch for `SerializationException`, but that would also swallow genuine type mismatches and costs an exception for every missing key. I also considered reading `entry.Value` directly in a switch on the name. However, the typed getters go through the formatter converter, and using `entry.Value` would change how present values are converted. Looking names up in a set and keeping the typed getters for present keys changes nothing about how stored values are read.

The helpers are small and static. `ReadSingle`, `ReadBoolean` and `ReadInt32` call `GetSingle`, `GetBoolean` and `GetInt32` exactly as the constructor does now. The generic `ReadValue<T>` calls `info.GetValue(name, typeof(T))` and casts, as the present lines do for `Point`, `Size` and the three enums. Each helper takes the current field value as its fallback, and that value is the one `ApplyDefaults` just set, so the defaults live in one place. Type inference on the fallback argument picks the right `T`, so the call sites stay as short as the present lines.

A key that is present but holds a different type still fails the load as it does today. I am deliberately not hiding corrupt data. The task is only about absent keys, and quietly turning a bad value into a default would mask real damage.

The fields that `ApplyDefaults` does not set, namely `startPosition`, `startSize` and `primaryMonitorSize`, fall back to the empty point and size that the field initialisation gives them. That matches a new document. The comment over `startPosition` and `startSize` says the public constructor does not set them. I reword it so that it covers both a new document and a loaded one whose stream lacks them.

Some things stay as they are. `GetObjectData` is not touched, so every file written from now on carries all keys with the same spelling and types. Any code that reads our files continues to work. `OnDeserialization` stays empty, and `InitAfterLoadData` and `Init` still push values into the clock afterwards.

One comment gains a new meaning. The `GetObjectData` summary warns that the keys must stay spelled as they are, including `timeCalculatorStartPositon`, or existing saved files stop matching. With tolerant loading, a misspelled key no longer throws. It silently falls back to the default. I extend that warning, and the one next to the `timeCalculatorStartPositon` read, to say so, because this failure is now quieter and easier to miss.

The header comment and the summaries of both constructors get a sentence saying that absent keys keep a new document's value. The old remark that every key is required and that a missing key throws becomes false, so it goes.

Take as an example a stream written by an older build that holds every key except the last eight: `showDayOfWeek`, `anaScale`, `timeScale`, `dateScale`, `cityScale`, `clockWidth`, `clockHeight` and `timerDlgStartPosition`. Today the constructor reads the first eighteen values, reaches `GetValue("timerDlgStartPosition", typeof(Point))` and throws, and the document does not load. With the new lines, every present value is read as before. `timerDlgStartPosition` becomes (-100, -100), `showDayOfWeek` becomes true, and the six scales become 1f. `InitAfterLoadData` then pushes `ShowDayOfWeek = true` to the combined clock, together with the stored clocks per line, opacity and top-most state.

A second example is a current stream that holds all 26 keys, say with `opacity` 75 and `clocksInLine` 4. Both present and new lines read 75 and 4, and the window opacity ends up at 0.75 through `InitAfterLoadData`. The defaults of 100 and 3 are set first but are overwritten, so a complete file behaves exactly as before.

A test should pin down three things. First, a round trip through `GetObjectData` and the deserializing constructor reproduces every stored field. Second, a `SerializationInfo` built without a chosen key, for instance `clocksInLine` or `anaScale`, loads and yields 3 or 1f respectively. Third, a present key carrying an incompatible value still throws. A fourth case worth covering is a stream with no keys at all: it should give the same field values as `new DataDoc(main, mainDoc)`, apart from `main` and `mainDoc` themselves, which only `Init` sets on a loaded document.

@@ -6,9 +6,11 @@
  * location selector and sound settings live in mainDoc and are only passed through. Neither
  * constructor sets combinedClock, so Init must run before any forwarding setter is used. After a
  * load, InitAfterLoadData pushes the clocks per line, the weekday display, the opacity and the
- * top-most state into the clock and the main window.
+ * top-most state into the clock and the main window. A saved stream may lack some keys, for
+ * example one written before a setting existed; such keys keep the value of a new document.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Runtime.Serialization;
@@ -43,6 +45,16 @@
             this.main = main;
             this.mainDoc = mainDoc;
 
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the values of a new document. The loading constructor calls it as well, before it
+        /// reads the stream, so every key the stream lacks keeps the value set here. It touches
+        /// neither main, mainDoc nor combinedClock.
+        /// </summary>
+        private void ApplyDefaults()
+        {
             scale = 1f;
             anaScale = 1f;
             clockWidth = 1f;
@@ -117,8 +129,8 @@
         DateFormat dateFormat;
 
 		/// <summary>
-		/// The public constructor does not set these, so a new document starts with an empty point
-		/// and size.
+		/// The defaults do not set these, so a new document, and a loaded one whose stream lacks
+		/// them, starts with an empty point and size.
 		/// </summary>
 		Point startPosition;
 		Size startSize;
@@ -709,8 +721,9 @@
         #region Serialize
         /// <summary>
         /// Writes the persisted settings by key; the keys must stay spelled as they are, including
-        /// timeCalculatorStartPositon, or existing saved files stop matching. Values delegated to
-        /// mainDoc, the full screen state and the normal scale and rectangle are not written here.
+        /// timeCalculatorStartPositon, or existing saved files stop matching and their values
+        /// silently fall back to the defaults when loaded. Values delegated to mainDoc, the full
+        /// screen state and the normal scale and rectangle are not written here.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info,  StreamingContext context)
         {
@@ -751,47 +764,94 @@
         }
 
         /// <summary>
-        /// Reads the keys written by GetObjectData. main, mainDoc and combinedClock stay unset
-        /// until Init.
+        /// Reads the keys written by GetObjectData. A key that the stream lacks, for example in a
+        /// file saved before that setting existed, keeps the value of a new document instead of
+        /// failing the load. main, mainDoc and combinedClock stay unset until Init.
         /// </summary>
         protected DataDoc(SerializationInfo info, StreamingContext context)
         {
-            // Every key is required, because a missing key makes SerializationInfo throw, so a
-            // stream lacking any of these names fails to load. Each read must use the type that
-            // was written, for example GetSingle for the float scales.
-            primaryMonitorSize = (Size)info.GetValue("primaryMonitorSize", typeof(Size));
-            startPosition = (Point)info.GetValue("startPosition", typeof(Point));
-            startSize = (Size)info.GetValue("startSize", typeof(Size));
-
-            scale = info.GetSingle("scale");
-            frameScale = info.GetSingle("frameScale");
-
-            clockType = (ClockType)info.GetValue("clockType", typeof(ClockType));
-            dateSize = (DateSize)info.GetValue("dateSize", typeof(DateSize));
-            dateFormat = (DateFormat)info.GetValue("dateFormat", typeof(DateFormat));
-            showFrame = info.GetBoolean("showFrame");
-
-            optionStartPosition = (Point)info.GetValue("optionStartPosition", typeof(Point));
-            monthCalendarStartPosition = (Point)info.GetValue("monthCalendarStartPosition", typeof(Point));
-            yearCalendarStartPosition = (Point)info.GetValue("yearCalendarStartPosition", typeof(Point));
-            dsnStartPosition = (Point)info.GetValue("dsnStartPosition", typeof(Point));
-            clocksInLine = info.GetInt32("clocksInLine");
-            opacity = info.GetInt32("opacity");
-            topMost = info.GetBoolean("topMost");
-            maxOpacityWithMouse = info.GetBoolean("maxOpacityWithMouse");
+            // Start from the values of a new document, then overwrite each one whose key the
+            // stream holds. A present key must still hold the type that was written, for example
+            // a float for the scales, so a stored value of another type fails the load as before.
+            ApplyDefaults();
+            HashSet<string> keys = CollectKeys(info);
+
+            primaryMonitorSize = ReadValue(info, keys, "primaryMonitorSize", primaryMonitorSize);
+            startPosition = ReadValue(info, keys, "startPosition", startPosition);
+            startSize = ReadValue(info, keys, "startSize", startSize);
+
+            scale = ReadSingle(info, keys, "scale", scale);
+            frameScale = ReadSingle(info, keys, "frameScale", frameScale);
+
+            clockType = ReadValue(info, keys, "clockType", clockType);
+            dateSize = ReadValue(info, keys, "dateSize", dateSize);
+            dateFormat = ReadValue(info, keys, "dateFormat", dateFormat);
+            showFrame = ReadBoolean(info, keys, "showFrame", showFrame);
+
+            optionStartPosition = ReadValue(info, keys, "optionStartPosition", optionStartPosition);
+            monthCalendarStartPosition = ReadValue(info, keys, "monthCalendarStartPosition", monthCalendarStartPosition);
+            yearCalendarStartPosition = ReadValue(info, keys, "yearCalendarStartPosition", yearCalendarStartPosition);
+            dsnStartPosition = ReadValue(info, keys, "dsnStartPosition", dsnStartPosition);
+            clocksInLine = ReadInt32(info, keys, "clocksInLine", clocksInLine);
+            opacity = ReadInt32(info, keys, "opacity", opacity);
+            topMost = ReadBoolean(info, keys, "topMost", topMost);
+            maxOpacityWithMouse = ReadBoolean(info, keys, "maxOpacityWithMouse", maxOpacityWithMouse);
 
             // The key keeps the same spelling used when writing; a different spelling here would
-            // not find the stored value.
-            timeCalculatorStartPositon = (Point)info.GetValue("timeCalculatorStartPositon", typeof(Point));
-            timerDlgStartPosition = (Point)info.GetValue("timerDlgStartPosition", typeof(Point));
-
-            showDayOfWeek = info.GetBoolean("showDayOfWeek");
-            anaScale = info.GetSingle("anaScale");
-            timeScale = info.GetSingle("timeScale");
-            dateScale = info.GetSingle("dateScale");
-            cityScale = info.GetSingle("cityScale");
-            clockWidth = info.GetSingle("clockWidth");
-            clockHeight = info.GetSingle("clockHeight");
+            // never be found, and the value would silently stay at its default.
+            timeCalculatorStartPositon = ReadValue(info, keys, "timeCalculatorStartPositon", timeCalculatorStartPositon);
+            timerDlgStartPosition = ReadValue(info, keys, "timerDlgStartPosition", timerDlgStartPosition);
+
+            showDayOfWeek = ReadBoolean(info, keys, "showDayOfWeek", showDayOfWeek);
+            anaScale = ReadSingle(info, keys, "anaScale", anaScale);
+            timeScale = ReadSingle(info, keys, "timeScale", timeScale);
+            dateScale = ReadSingle(info, keys, "dateScale", dateScale);
+            cityScale = ReadSingle(info, keys, "cityScale", cityScale);
+            clockWidth = ReadSingle(info, keys, "clockWidth", clockWidth);
+            clockHeight = ReadSingle(info, keys, "clockHeight", clockHeight);
+        }
+
+        /// <summary>
+        /// Names of all values the stream holds, so each read can tell a missing key apart
+        /// without relying on the exception SerializationInfo throws for it.
+        /// </summary>
+        private static HashSet<string> CollectKeys(SerializationInfo info)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+                keys.Add(entry.Name);
+            return keys;
+        }
+
+        /// <summary>
+        /// Reads a stored value of type T, or returns the fallback when the key is absent.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, HashSet<string> keys, string name, T fallback)
+        {
+            if (!keys.Contains(name))
+                return fallback;
+            return (T)info.GetValue(name, typeof(T));
+        }
+
+        private static float ReadSingle(SerializationInfo info, HashSet<string> keys, string name, float fallback)
+        {
+            if (!keys.Contains(name))
+                return fallback;
+            return info.GetSingle(name);
+        }
+
+        private static bool ReadBoolean(SerializationInfo info, HashSet<string> keys, string name, bool fallback)
+        {
+            if (!keys.Contains(name))
+                return fallback;
+            return info.GetBoolean(name);
+        }
+
+        private static int ReadInt32(SerializationInfo info, HashSet<string> keys, string name, int fallback)
+        {
+            if (!keys.Contains(name))
+                return fallback;
+            return info.GetInt32(name);
         }
 
         /// <summary>
